Setting a binding context on a tab item does nothing for the views it carries. Bindings inside the tab's content or its custom header view do not resolve against that context unless it is also set on each view by hand. Both views should pick up the tab item's binding context, including when it changes later, while a context set explicitly on a view still wins.

HeaderContentProperty and ContentProperty are both created with a name, two types and a null default, and nothing else. Assigning a view therefore stores it and raises the usual property change, but the tab item never connects its own binding context to that view. Bindings on the item itself, such as one on Title, resolve against the item's context, while bindings inside the view it carries do not. In XAML that is surprising, because the content is written as part of the tab.

There are two moments to cover. A view can be assigned when the item already has a context, and the context can arrive or change when the views are already there. The first calls for a property-changed callback on the two view properties, the second for an override of OnBindingContextChanged. One callback, OnViewChanged, serves both properties because the work is identical. I use SetInheritedBindingContext rather than assigning BindingContext on the view: a plain assignment would overwrite a context the page author chose for that view, whereas the inherited route leaves a manually set one alone. Making the item the Parent of the views would also pass the context down, but the native side probably places these views in its own containers, and a second claim on Parent could collide with that.

Take an item whose BindingContext is an object with Name "Ann", and a Label bound to Name assigned to Content. At present the item gives the Label nothing, so until something else supplies a context its BindingContext is null and its Text stays unset. With the callback, the Label inherits the object on assignment and shows "Ann". If the item then gets a context with Name "Bob", the override passes it on and the text becomes "Bob". A Label with its own BindingContext keeps it in both steps.

Null needs care in two places. Either view may be absent, so the helper skips a null view. On assignment I also do nothing while the item has no context, since pushing null could wipe a context the view already inherits from a parent. When the item's context itself changes to null, that null is passed on, because the views should not hold on to a stale object. A view that is replaced keeps the last context it had; clearing it could damage a view that has already moved to another tab.

A test should pin both orders of assignment for Content and HeaderContent, a later context change, a change to null, and an explicit context surviving. Two things still have to be checked outside this class: TabItemCollection is an ObservableCollection of tab items, so the tab view itself must hand its context to the items if they are to inherit one, and a container that adopts a view afterwards may replace the inherited context with its own.

@@ -17,10 +17,12 @@
             BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(SfTabItem), null);
 
         public static readonly BindableProperty HeaderContentProperty =
-            BindableProperty.Create(nameof(HeaderContent), typeof(View), typeof(SfTabItem), null);
+            BindableProperty.Create(nameof(HeaderContent), typeof(View), typeof(SfTabItem), null,
+                propertyChanged: OnViewChanged);
 
         public static readonly BindableProperty ContentProperty =
-            BindableProperty.Create(nameof(Content), typeof(View), typeof(SfTabItem), null);
+            BindableProperty.Create(nameof(Content), typeof(View), typeof(SfTabItem), null,
+                propertyChanged: OnViewChanged);
 
         public static readonly BindableProperty IconFontProperty =
             BindableProperty.Create(nameof(IconFont), typeof(string), typeof(SfTabItem), string.Empty);
@@ -159,5 +161,38 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Passes the new binding context on to the header view and the content.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            PassBindingContext(HeaderContent);
+            PassBindingContext(Content);
+        }
+
+        private static void OnViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without a context of its own the item leaves alone what the view already inherits.
+            if (bindable.BindingContext != null)
+            {
+                ((SfTabItem)bindable).PassBindingContext((View)newValue);
+            }
+        }
+
+        private void PassBindingContext(View view)
+        {
+            if (view != null)
+            {
+                // A context set explicitly on the view takes precedence over the inherited one.
+                SetInheritedBindingContext(view, BindingContext);
+            }
+        }
+
+        #endregion
     }
 }
